A frame can hold only twelve tanks. Every tank registered after the twelfth is dropped, whatever the camera is looking at, so a hall with more tanks shows dry glass in front of the viewer while water is spent on tanks behind. Let up to 48 tanks be registered in a frame, still drawing at most twelve. When more than twelve are asked for, draw the ones in view that look largest from the camera, in registration order. The one-time log line should say when only some were drawn. Frames with twelve or fewer tanks must behave exactly as today.

The limit of twelve does two jobs at present. It is the length of the arrays that RenderTanks sends to the material, and it is also the number of registrations TankSlot accepts in a frame. Those are separate questions, and tying them together is what causes the trouble: the choice of which tanks get water is made by call order, before anything knows where the camera is.

Concretely, TankSlot compares _tankN with MaxTanks and returns false once twelve are held. TankCylinder and TankBox then return without writing anything. The thirteenth tank leaves no trace, not even its bounds, so nothing later in the frame can decide that it matters more than one of the first twelve.

TanksFor suffers from the same loss. It walks the held tanks and returns true as soon as one is within 140 units and touches the frustum planes. If the only tanks in front of the camera were registered thirteenth and fourteenth, it finds nothing and answers false, and the whole tank pass is skipped although there is water to draw.

Raising MaxTanks is the obvious shortcut and I reject it. The arrays go to the shader at that length, so the shader's own declarations would probably have to grow too, and every pixel would probably pay for the longer loop. MaxTanks is also public, so its value should stay twelve and keep meaning the number drawn.

Instead I separate asking from drawing. A private struct, TankAsk, holds everything known about one registered tank: shape, span, the two colours, box matrix and bounds. _asked has room for MaxTanksAsked of them, which is 48. The existing _tShape, _tSpan, _tDeep, _tShallow and _tBox arrays keep their length and their uploads, but now hold only the tanks picked for the draw. The bounds array has no separate purpose any more, since bounds are never uploaded.

The pick belongs in RenderTanks, because that is the first point where the camera is known and a draw is certain. It runs after TanksFor has succeeded there, so _planes already describe this camera. The distance and frustum test moves into TankInView so that TanksFor and the pick cannot disagree about what counts as visible. It also means that a successful TanksFor guarantees at least one picked tank.

For twelve or fewer registrations I take all of them in order and skip the visibility test. That is deliberately conservative: the same slots get the same values and _TankN gets the same count as now. The calls I know of from the rest of the program register a few large boxes through TankBox, and their signatures and results stay as they are. Culling in that case might save some work, but it is not what is wanted here.

For more than twelve, plain nearness is the simplest ranking, but it treats a narrow tube and a huge aquarium alike. I divide the squared distance to the bounds by the squared length of their half-extents, so a smaller rank means the tank looks larger. A camera inside the bounds gets distance zero and therefore rank zero, which is right, since that tank surrounds it. The divisor has a floor of 0.0001 because a cylinder's bounds use the raw radius and depth, and both could be zero.

Take fourteen tanks with only the last two in view and in range. Under the present lines slots 0 to 11 are filled, the last two calls get k equal to 12 and false, TanksFor returns false and no water appears. Under the new lines all fourteen are held, TanksFor finds index 12, the pick keeps 12 and 13, and _TankN is sent as 2.

Now take thirteen, all in view: twelve cylinders of radius 0.5 and depth 2 at distance 12, then a box of size (12, 6, 12) at distance 36. The cylinders have half-extents (0.5, 1, 0.5), so their rank is 144 / 1.5 = 96. The box has half-extents (6, 3, 6), so its rank is 1296 / 81 = 16. Today the box is refused. With the new rule it goes to the front of the list and pushes out the last cylinder, leaving indices 0 to 10 and 12.

The insertion keeps a short list sorted by rank, with no allocation per frame. On equal ranks the earlier registration stays, because shifting needs a strictly greater rank and a full list skips a candidate that merely equals its last entry. Afterwards I sort the chosen indices, so the shader sees tanks in registration order. Without that, two overlapping tanks could swap places in the arrays as the camera moves, and if the shader's result depends on order, that would show as flicker.

There are limits I accept. With more than twelve tanks in view, the least prominent still goes without water, and which one that is can change as the camera moves. Holding on to the previous frame's choice would soften this, but tanks have no identity between frames beyond call order, so I leave it out. Past 48 the registration is refused as quietly as it is now past twelve.

The log line prints _tankN as the number drawn, which would become false in a crowded frame. It now prints the drawn count and appends the number asked for only when the two differ, so the text for twelve or fewer is unchanged. It is still written once per session, so a hall that becomes crowded later does not announce itself; that seems acceptable for an informational line.

A test should pin down five things: twelve registrations still fill slots 0 to 11 in order with a count of twelve; a thirteenth tank alone in view makes TanksFor true and gets drawn; a large distant box beats small nearer cylinders as in the numbers above; the picked tanks come out in registration order; and the forty-ninth registration is refused without disturbing the first 48. It is also worth checking that a cylinder and a box reusing each other's slot in a later frame leave nothing stale, which holds because both paths write every field of TankAsk.

@@ -239,9 +239,30 @@
             public static TankLook Clear => new TankLook { deep = new Color(0.02f, 0.16f, 0.30f), shallow = new Color(0.16f, 0.62f, 0.78f), murk = 0.09f, lamp = 1f, veil = 6f, ripple = 0.5f };
         }
 
+        /// <summary>
+        /// The most tanks drawn in one frame; the arrays sent to the shader have this length.
+        /// </summary>
         public const int MaxTanks = 12;
         /// <summary>
-        /// Parallel arrays indexed by the slot that TankSlot hands out; the shader receives all
+        /// The most tanks that may be registered in one frame. When more than MaxTanks are,
+        /// PickTanks chooses which of them are drawn.
+        /// </summary>
+        public const int MaxTanksAsked = 48;
+        /// <summary>
+        /// One registered tank: the values the shader takes for it, and its culling bounds.
+        /// </summary>
+        private struct TankAsk
+        {
+            public Vector4 shape, span, deep, shallow;
+            public Matrix4x4 box;
+            public Bounds bounds;
+        }
+        /// <summary>
+        /// This frame's registered tanks, indexed by the slot that TankSlot hands out.
+        /// </summary>
+        private static readonly TankAsk[] _asked = new TankAsk[MaxTanksAsked];
+        /// <summary>
+        /// Parallel arrays that PickTanks fills with the tanks to draw; the shader receives all
         /// twelve entries together with _TankN.
         /// </summary>
         private static readonly Vector4[] _tShape = new Vector4[MaxTanks];
@@ -249,7 +270,11 @@
         private static readonly Vector4[] _tDeep = new Vector4[MaxTanks];
         private static readonly Vector4[] _tShallow = new Vector4[MaxTanks];
         private static readonly Matrix4x4[] _tBox = new Matrix4x4[MaxTanks];
-        private static readonly Bounds[] _tBounds = new Bounds[MaxTanks];
+        /// <summary>
+        /// The slots PickTanks has chosen and, while it chooses, their ranks, lowest first.
+        /// </summary>
+        private static readonly int[] _pick = new int[MaxTanks];
+        private static readonly float[] _pickRank = new float[MaxTanks];
         private static readonly Plane[] _planes = new Plane[6];
         private static int _tankN;
         /// <summary>
@@ -278,8 +303,9 @@
             // The first registration in a new frame empties the list.
             if (_tankFrame != Time.frameCount) { _tankFrame = Time.frameCount; _tankN = 0; }
             k = _tankN;
-            // Past twelve tanks, k equals the capacity and the caller returns without writing.
-            if (_tankN >= MaxTanks) return false;
+            // Past MaxTanksAsked tanks, k equals the capacity and the caller returns without
+            // writing. The lower limit on tanks drawn is applied later, by PickTanks.
+            if (_tankN >= MaxTanksAsked) return false;
             _tankN++;
             return true;
         }
@@ -290,11 +316,11 @@
             Color sh = li ? look.shallow.linear : look.shallow;
             // Murk is kept at 0.001 or above and veil at 0 or above. For example, a murk of 0 is
             // stored as 0.001.
-            _tSpan[k] = new Vector4(floorY, surfaceY, Mathf.Max(0.001f, look.murk), Mathf.Max(0f, look.veil));
-            _tDeep[k] = new Vector4(dp.r, dp.g, dp.b, Mathf.Max(0f, look.lamp));
+            _asked[k].span = new Vector4(floorY, surfaceY, Mathf.Max(0.001f, look.murk), Mathf.Max(0f, look.veil));
+            _asked[k].deep = new Vector4(dp.r, dp.g, dp.b, Mathf.Max(0f, look.lamp));
             // The lamp goes in the deep colour's w and the ripple, clamped to 0..1, in the shallow
             // colour's w.
-            _tShallow[k] = new Vector4(sh.r, sh.g, sh.b, Mathf.Clamp01(look.ripple));
+            _asked[k].shallow = new Vector4(sh.r, sh.g, sh.b, Mathf.Clamp01(look.ripple));
         }
         // A cylinder, standing on the middle of its bottom face, `depth` tall from there.
         public static void TankCylinder(Vector3 floorMiddle, float radius, float depth, TankLook look)
@@ -302,11 +328,11 @@
             if (!TankSlot(out int k)) return;
             // A cylinder's w is at least 0.05, while a box writes 0. The identity box matrix fills
             // the unused slot.
-            _tShape[k] = new Vector4(floorMiddle.x, floorMiddle.y, floorMiddle.z, Mathf.Max(0.05f, radius));
-            _tBox[k] = Matrix4x4.identity;
+            _asked[k].shape = new Vector4(floorMiddle.x, floorMiddle.y, floorMiddle.z, Mathf.Max(0.05f, radius));
+            _asked[k].box = Matrix4x4.identity;
             TankColours(k, look, floorMiddle.y, floorMiddle.y + depth);
             // Culling bounds: centred half the depth above the floor, twice the radius wide.
-            _tBounds[k] = new Bounds(floorMiddle + Vector3.up * (depth * 0.5f), new Vector3(radius * 2f, depth, radius * 2f));
+            _asked[k].bounds = new Bounds(floorMiddle + Vector3.up * (depth * 0.5f), new Vector3(radius * 2f, depth, radius * 2f));
         }
         // A box standing on the middle of its bottom face, turned about up, `size` across.
         public static void TankBox(Vector3 floorMiddle, float yawDeg, Vector3 size, TankLook look)
@@ -316,15 +342,15 @@
             Vector3 half = new Vector3(Mathf.Max(0.02f, size.x * 0.5f), Mathf.Max(0.02f, size.y * 0.5f), Mathf.Max(0.02f, size.z * 0.5f));
             Quaternion q = Quaternion.Euler(0f, yawDeg, 0f);
             Vector3 mid = floorMiddle + Vector3.up * half.y;
-            _tShape[k] = new Vector4(floorMiddle.x, floorMiddle.y, floorMiddle.z, 0f);
+            _asked[k].shape = new Vector4(floorMiddle.x, floorMiddle.y, floorMiddle.z, 0f);
             // The same inverse-TRS form used by Spec.Box, centred half the height above the floor.
-            _tBox[k] = Matrix4x4.TRS(mid, q, half).inverse;
+            _asked[k].box = Matrix4x4.TRS(mid, q, half).inverse;
             TankColours(k, look, floorMiddle.y, floorMiddle.y + size.y);
             Bounds b = new Bounds(mid, Vector3.zero);
             // Bits 0, 1 and 2 of i choose the sign on x, y and z. For example, i = 5 gives (+x,
             // −y, +z). The eight turned corners bound the box.
             for (int i = 0; i < 8; i++) b.Encapsulate(mid + q * Vector3.Scale(half, new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f)));
-            _tBounds[k] = b;
+            _asked[k].bounds = b;
         }
         /// <summary>
         /// Stored and uploaded as given, with no colour-space conversion.
@@ -347,8 +373,71 @@
             GeometryUtility.CalculateFrustumPlanes(cam, _planes);
             Vector3 p = cam.transform.position;
             for (int k = 0; k < _tankN; k++)
-                if (_tBounds[k].SqrDistance(p) < 140f * 140f && GeometryUtility.TestPlanesAABB(_planes, _tBounds[k])) return true;
+                if (TankInView(k, p)) return true;
             return false;
+        }
+        /// <summary>
+        /// Whether a registered tank is within 140 units of the eye and touches the view. Reads
+        /// the planes that TanksFor has just calculated.
+        /// </summary>
+        private static bool TankInView(int k, Vector3 eye)
+        {
+            Bounds b = _asked[k].bounds;
+            return b.SqrDistance(eye) < 140f * 140f && GeometryUtility.TestPlanesAABB(_planes, b);
+        }
+        /// <summary>
+        /// Squared distance over squared size, so the tank that looks largest ranks lowest. For
+        /// example, half-extents (6,3,6) at distance 36 give 1296 / 81 = 16. Inside a tank's
+        /// bounds the rank is 0.
+        /// </summary>
+        private static float TankRank(int k, Vector3 eye)
+        {
+            Bounds b = _asked[k].bounds;
+            return b.SqrDistance(eye) / Mathf.Max(0.0001f, b.extents.sqrMagnitude);
+        }
+        /// <summary>
+        /// Copies the tanks to draw into the shader's arrays and returns their number. Up to
+        /// MaxTanks are all taken as registered; out of more, those in view with the lowest ranks.
+        /// Needs a TanksFor that has just returned true for the same camera.
+        /// </summary>
+        private static int PickTanks(Vector3 eye)
+        {
+            int n = 0;
+            if (_tankN <= MaxTanks)
+            {
+                for (; n < _tankN; n++) _pick[n] = n;
+            }
+            else
+            {
+                for (int k = 0; k < _tankN; k++)
+                {
+                    if (!TankInView(k, eye)) continue;
+                    float rank = TankRank(k, eye);
+                    // On equal ranks the tank registered earlier keeps its place.
+                    if (n == MaxTanks && rank >= _pickRank[n - 1]) continue;
+                    // A full list loses its last entry to the newcomer.
+                    int j = n < MaxTanks ? n++ : MaxTanks - 1;
+                    for (; j > 0 && _pickRank[j - 1] > rank; j--)
+                    {
+                        _pick[j] = _pick[j - 1];
+                        _pickRank[j] = _pickRank[j - 1];
+                    }
+                    _pick[j] = k;
+                    _pickRank[j] = rank;
+                }
+                // Back to registration order, so tanks do not trade slots as the camera moves.
+                System.Array.Sort(_pick, 0, n);
+            }
+            for (int i = 0; i < n; i++)
+            {
+                TankAsk a = _asked[_pick[i]];
+                _tShape[i] = a.shape;
+                _tSpan[i] = a.span;
+                _tDeep[i] = a.deep;
+                _tShallow[i] = a.shallow;
+                _tBox[i] = a.box;
+            }
+            return n;
         }
         public static bool RenderTanks(Camera cam, RenderTexture src, RenderTexture dst)
         {
@@ -380,7 +469,9 @@
             _mat.SetVector(IdRayTL, f - r + u);
             _mat.SetVector(IdRayTR, f + r + u);
             _mat.SetVector(IdCam, t.position);
-            _mat.SetFloat(IdTankN, _tankN);
+            // TanksFor above has set the planes for this camera, which the pick relies on.
+            int drawn = PickTanks(t.position);
+            _mat.SetFloat(IdTankN, drawn);
             _mat.SetVectorArray(IdTankShape, _tShape);
             _mat.SetMatrixArray(IdTankBox, _tBox);
             _mat.SetVectorArray(IdTankSpan, _tSpan);
@@ -397,7 +488,7 @@
             if (!_saidTanks)
             {
                 _saidTanks = true;
-                Debug.Log($"[SWING] underwater · a tank in a dry room: {_tankN} tanks' water drawn from the dry side");
+                Debug.Log($"[SWING] underwater · a tank in a dry room: {drawn} tanks' water drawn from the dry side{(drawn < _tankN ? $", out of {_tankN} asked for" : "")}");
             }
             // Unlike the room, tanks are drawn in one blit without a depth-tested quad.
             Graphics.Blit(src, dst, _mat, 4);
